NumericMatcher files a subscription under a child using the identifier's ordinal position, but takes it out using the matcher's own ordinal position. If the two ever differ, removal starts from a different place in the selector than filing did, and a subscription may be missed and stay behind. Putting and removing should always work from the same position. Matching and the equality and range tables should stay as they are.

handlePut and handleRemove are meant to mirror each other. Each takes the test's value, picks the child from children when there is a value or from ranges when there is none, and then hands the rest of the conjunction to that child along with a position. The position is where they part. handlePut gives Factory.createMatcher this.id.ordinalPosition, while handleRemove gives lastMatcher.remove this.ordinalPosition. One is read from the Identifier object at the time of the call, the other is held by the matcher itself.

As long as both hold the same number, nothing shows. The inherited one is probably set from the identifier at construction, which still has to be checked in the base class. But nothing in these two methods keeps them equal, and an Identifier is a separate object whose position could be assigned again while the matcher lives on. Suppose the matcher stands at position 2 and its identifier later reads 5. Today a put for the value 1234 chooses the child's matcher from position 5, and the matching remove goes down from position 2. The remove may then look for a different kind of child than the one the put created, and the subscription is probably left in place or the call fails. With the matcher's own position in both methods, both calls pass 2. When both numbers are 2 to begin with, createMatcher gets 2 before and after, so ordinary use sees no difference.

I choose the matcher's own position over the identifier's because it belongs to this node of the tree. Having handleRemove read this.id.ordinalPosition instead would make the two expressions look alike, but a position reassigned between a put and its remove would still separate them. The factory builds a NumericMatcher from the identifier alone, so no caller has to supply anything new.

The lookup of the child is also written out twice, once per method, and that duplication is how two halves of one contract come to differ unnoticed. I want a single private lookup that both use, with the rule about the position stated next to it. The code that stores the result stays separate in each method, because a put has to choose between insert and replace for a range, whereas a remove may get null back and has to drop the entry. The order in handlePut, where the child files the subscription before the table is updated, stays too. So does the assumption in handleRemove that a child already exists; the shared lookup simply returns null when there is none.

A test should build a matcher, give its identifier another position, then put and remove a selector that has a further test after the numeric one, and expect isEmpty to be true at the end. It should do this once for an equality such as 1234 and once for a range, since the two go through different tables. A second case with the positions left equal should pin down that ordinary put, match and remove behave as they do now.

@@ -40,19 +40,29 @@
 
 		private static readonly com.ibm.disthub2.impl.client.DebugObject debug = new com.ibm.disthub2.impl.client.DebugObject("NumericMatcher");
 
+		/// <summary>
+		/// Finds the child that a test is filed under, or null if there is none yet. handlePut and
+		/// handleRemove both start here, and both must go on to the child with this matcher's own
+		/// ordinalPosition, so that a remove follows the path its put took.
+		/// </summary>
+		private ContentMatcher getFiledChild(com.ibm.disthub2.impl.matching.selector.SimpleTest a, System.Object val)
+		{
+			if (null != val)
+				return (ContentMatcher) this.children.get(val);
+
+			return (ContentMatcher) this.ranges.getExact(a);
+		}
+
 		internal override void  handlePut(com.ibm.disthub2.impl.matching.selector.SimpleTest a, System.String b, com.ibm.disthub2.impl.matching.selector.Conjunction c, MatchTarget d, InternTable e, MatchTarget[] f)
 		{
 			
 			System.Object val = a.getValue();
-			ContentMatcher lastMatcher;
-			if (null != val)
-				lastMatcher = (ContentMatcher) (children.get(val));
-			else
-				lastMatcher = (ContentMatcher) this.ranges.getExact(a);
+			ContentMatcher lastMatcher = getFiledChild(a, val);
 
 			// The put runs before the table is updated, unlike in StringMatcher, so the table is
-			// written only after the child has filed the subscription.
-			ContentMatcher thisChild = Factory.createMatcher(this.id.ordinalPosition, c, lastMatcher);
+			// written only after the child has filed the subscription. The position is the matcher's
+			// own, not the identifier's, because handleRemove goes down from there as well.
+			ContentMatcher thisChild = Factory.createMatcher(this.ordinalPosition, c, lastMatcher);
 			thisChild.put(b, c, d, e, f);
 
 			if (thisChild != lastMatcher)
@@ -106,11 +116,7 @@
 		{
 			
 			System.Object val = a.getValue();
-			ContentMatcher lastMatcher;
-			if (null != val)
-				lastMatcher = (ContentMatcher) this.children.get(val);
-			else
-				lastMatcher = (ContentMatcher) this.ranges.getExact(a);
+			ContentMatcher lastMatcher = getFiledChild(a, val);
 
 			// There must already be a matcher for this value or range, because remove is called on
 			// it without a null check.
